Report grids are built from the report's comma-separated select list, but the names are used exactly as split. "QCalls, QCallsAnswered" gives a second column whose field and title keep the leading space. That column never matches its data, gets no label, and can miss the average format. An empty list adds a nameless column. A repeated name adds duplicate columns. Naming the time field adds a second, number-formatted time column. Each name in the select list should yield exactly one clean, correctly labelled column.

In report mode, GetColumnsInternal always emits one time column first. It then walks the select list with `_reportSpec.SELECT_STRING.Split(',')` and emits a metric column for every piece. Each piece is used three ways: as the column's `field`, as the key passed to GetColumnTitle, and as the string tested with `StartsWith(Strings.AvgColPrefix)` to choose between the medium-decimal format and the plain number format. Split only cuts at commas, so whatever surrounds a name stays part of it. The comment above the loop even says so. It notes that "a, b" yields " b" with its leading space kept, and that an empty list string yields one empty field name.

These are real faults, not quirks. Select lists are typed or stored by people, and "a, b" with a space after the comma is the most natural way to write them. With the space kept, the column's field is " b". That almost certainly does not match any key in the row data, so the column renders empty. GetColumnTitle switches on constant keys, so " b" misses every case and falls to the default. The header then shows the raw " b" instead of its label. The format test runs on " b" too, so an average metric written after a comma fails the prefix check, unless the prefix itself happens to begin with a space. It then gets the count format instead of decimals.

The same loop has three more gaps. An empty select string gives `Split` a single empty piece, so the grid gets a column with an empty field and an empty title. A trailing comma, as in "a,", does the same. A name listed twice, as in "a,a", produces two identical columns side by side. If the list names the time field itself, the time column is emitted once as usual and then again as a "metric" column. That second copy gets a title from GetColumnTitle's time branch, such as Intervals, but carries the plain number format, which cannot render a date. None of these outcomes is useful, and all of them come from treating the split pieces as final field names.

I want to normalise the select list once, before any column is built. I will add a private static helper that takes the raw string and returns the names to show. It trims each piece, drops pieces that are empty after trimming, drops the time field, and keeps only the first occurrence of a repeated name, preserving the order of the list. A null string yields an empty list. The loop then iterates that result, so the existing body needs no change. Field, title lookup and format test all see the same clean name.

I considered trimming inline in the loop, with a `Where` filter on the split result. That fixes the whitespace and the blanks, but it gets awkward once duplicates and the time field are involved. Deduplication needs state across iterations, and a single named method states the rule in one place. I also considered `StringSplitOptions.RemoveEmptyEntries`. It would drop "" but not " ", which is still blank after trimming, so the trim-then-test order in the helper is the more accurate rule.

Repeated names are compared with `StringComparer.Ordinal`. GetColumnTitle is a C# string switch, which is exact and case-sensitive, and I want the two to agree. If "abc" and "ABC" were merged here but labelled differently there, the behaviour would be confusing. Ordinal comparison also keeps the rule independent of the server culture. The time-field check uses `==` against `Strings.DateTimeField`, which must be a const because it already appears as a switch case, so that comparison is exact as well.

Now some example values. With SELECT_STRING "a, b", the present loop emits fields "a" and " b". The second title is " b", because the default branch returns the key unchanged. With the new helper, the fields are "a" and "b", and "b" gets its label if it is one of the known keys. With SELECT_STRING "a,,a", the present loop emits three columns: "a", "" and "a". The new loop emits one column, "a". With SELECT_STRING "", the present code emits the time column plus one empty column, and the new code emits only the time column. That now matches the null case, which already emitted only the time column.

Some behaviour stays the same. A clean list such as "a,b" gives exactly the same columns in the same order as before, with the same widths and formats. The time column logic, the period switch and the real-time layout are untouched. The final filter that removes columns whose title begins with `Strings.Timestamp` still runs over the result. It now sees trimmed names, so a select-list name with that prefix written after a comma is caught too. Before, its leading space would have let it slip past.

Several comments become false and need mending. The header comment says one column is emitted per name in the select list, and it should now say that names are trimmed and that blanks, repeats and the time field are skipped. The GetColumnsInternal summary describes column order, and it gains a note that a repeated name keeps its first position. The comment above the loop currently documents the untrimmed behaviour as fact, so I will rewrite it for the new rule. The format comment should mention that the prefix test now runs on the trimmed name. The comment before the final filter refers to a field keeping "its own name" as title, and that name is now the trimmed one.

One more comment in GetColumnTitle is worth adjusting. The three keys QTFlowThroughCustWaitToCustHang, QTAirtimeCustWaitToCustHang and QTProcCustWaitToCustHang get a label only through a report's select list. Before this fix, they lost that label whenever they followed a comma and a space. I will add a short sentence saying that select-list names are trimmed before the lookup. The switch itself does not change.

Callers are unaffected in shape. QueryFactory builds `new QueueSummaryQuery(report)` and the constructor takes the REPORT, so nothing about construction changes. GetColumnsInternal keeps its signature and still returns a fresh list. The helper is private and static, and it needs only `List`, `HashSet` and `StringComparer`, which are covered by the existing `System` and `System.Collections.Generic` imports. The only visible difference is the grid itself. Columns that used to be blank, mislabelled or duplicated now appear once with the right field.

A test should pin down each rule on its own. "a, b" should give fields "a" and "b". " a ,b " should give the same. "" and "," should give no metric columns. "a,a,b,a" should give "a" then "b". A list containing the time field should give exactly one column whose field is `Strings.DateTimeField`. A name with the average prefix after ", " should get `Strings.MedDecimalNumberFormat`. One more test should check that "a,b" still yields the same two columns as today, with the time column first, so that ordinary reports are shown not to shift.

@@ -1,7 +1,9 @@
 /*
  * Builds the grid column definitions for queue data and maps field keys to display titles.
  * GetColumnsInternal picks one of two layouts. When a report spec is set, it emits a time column
- * whose format depends on the period, then one column per name in the spec's select list.
+ * whose format depends on the period, then one column per name in the spec's select list. Those
+ * names are trimmed, and blank entries, repeats and the time field itself are skipped, so each
+ * field gets exactly one column.
  * Otherwise it emits a fixed set of real-time columns. Every title comes from GetColumnTitle,
  * which reads _period for the time column, so _period must be set before columns are built in
  * either mode. Private static helpers classify data rows by the trimmed text in column
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Builds a new list on each call, so callers can change the result without affecting later
-        /// calls. The column order in the list is the order it is added here, and the last step
+        /// calls. The column order in the list is the order it is added here, a select-list name
+        /// given more than once keeps only its first position, and the last step
         /// removes any entry whose title starts with Strings.Timestamp.
         /// </summary>
         protected override IEnumerable<ColumnDetail> GetColumnsInternal()
@@ -94,15 +97,17 @@
                     });
                 }
 
-                // A null select list adds no metric columns, leaving only the time column. Split
-                // does not trim, so "a, b" yields " b" with its leading space kept in both the
-                // field and the title lookup, and an empty list string yields one empty field
-                // name.
-                foreach (var field in _reportSpec.SELECT_STRING != null ? _reportSpec.SELECT_STRING.Split(',') : new string[0])
+                // A null or blank select list adds no metric columns, leaving only the time column.
+                // The names are trimmed, so "a, b" yields the fields "a" and "b" for both the field
+                // and the title lookup. Blank entries, repeats and the time field itself are
+                // skipped, so "a,,a" yields the single field "a" and the time column is never
+                // emitted twice.
+                foreach (var field in GetSelectFields(_reportSpec.SELECT_STRING))
                 {
                     // Metric names starting with AvgColPrefix get the medium-decimal format, and
                     // all others get the plain number format. For example, an average column shows
-                    // decimals while a count does not.
+                    // decimals while a count does not. The name is already trimmed, so a space
+                    // after a comma no longer hides the prefix.
                     result.Add(new ColumnDetail
                         {
                             field = field,
@@ -249,7 +254,8 @@
 
             // The filter keeps columns with a null title and drops those whose title begins with
             // Strings.Timestamp. A select-list field that falls through GetColumnTitle's default
-            // keeps its own name as the title, so such a field with that prefix is removed here.
+            // keeps its own trimmed name as the title, so such a field with that prefix is removed
+            // here.
             return result.Where(c => c.title == null || !c.title.StartsWith(Strings.Timestamp)).ToList();
         }
 
@@ -325,7 +331,8 @@
                 case Strings.QTAbandCustWaitToCustHang:
                     return Strings.QTAbandCustWaitToCustHangLabel;
                 // These three keys have labels but are not among the real-time columns, so they
-                // get a label only when they appear in a report's select list.
+                // get a label only when they appear in a report's select list. Names in that list
+                // are trimmed before the lookup, so a space after a comma does not hide the label.
                 case Strings.QTFlowThroughCustWaitToCustHang:
                     return Strings.QTFlowThroughCustWaitToCustHangLabel;
                 case Strings.QTAirtimeCustWaitToCustHang:
@@ -338,6 +345,38 @@
         }
 
         /// <summary>
+        /// Splits a report's comma-separated select list into the metric field names to show.
+        /// Each name is trimmed, names that are empty after trimming are dropped, a name repeated
+        /// later in the list is kept only at its first position, and the time field is left out
+        /// because the time column is always emitted on its own. A null list yields no names.
+        /// </summary>
+        private static IEnumerable<string> GetSelectFields(string selectString)
+        {
+            var fields = new List<string>();
+            if (selectString == null)
+            {
+                return fields;
+            }
+
+            // Ordinal matching keeps the comparison exact and case-sensitive, like the switch in
+            // GetColumnTitle, so "abc" and "ABC" stay two separate fields.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in selectString.Split(','))
+            {
+                var field = part.Trim();
+                if (field.Length == 0 || field == Strings.DateTimeField)
+                {
+                    continue;
+                }
+                if (seen.Add(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Matches the summary row by the trimmed text in column IndexEventType; surrounding whitespace in the
         /// stored name does not block the match.
         /// </summary>
